When a contract invoice Get All or Get By Id transaction is started from a parent, the child takes the parent's application, session and process info and then forgets the parent. It also always gets the default name. Nested invoice reads therefore cannot be traced to the transaction they run under, or told apart by name, unless the caller unpacks the parent by hand. A child should expose its parent, and callers should be able to start one from a parent with their own name and billable flag. Existing construction must keep its current names, flags and behaviour.

Both classes have a parent constructor that takes a `BusinessTransaction`. It passes `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the base constructor and then calls `SetEventInfo`. The `parent` variable is not used after that, so the new object holds the three info values but no reference to the transaction that started it. Code that receives the child, for instance while handling a failure in a nested read, cannot ask these classes which transaction it ran under.

The second gap is the name. The parent constructor goes through the three-argument base constructor, which chooses the name and the billable flag itself. For the Get By Id class, the existing comment says that the name is fixed at "Community.Tendering.ContractInvoiceGetById" and that `isBillable` is false, whatever settings the parent has. Two different parents that each start such a child therefore produce children with the same name.

A caller can work around the name today by using the five-argument constructor and unpacking the parent's three info properties. That repeats what the parent constructor already does, and the link to the parent is still lost, because the five-argument constructor never receives the parent. The two gaps belong together: a nested read is only easy to follow when it can have its own name and can also point back to its parent.

I will give each class a read-only view of its parent, a `ParentTransaction` property with a private setter, and a constructor that takes a name, a parent and a billable flag. The existing parent constructor sets the property as well, so current callers of that constructor get the link without changing anything. The parameter order of the new constructor follows the five-argument one, with `parent` in place of the three info arguments.

I considered having the child inherit the parent's name or billable flag in the existing parent constructor. That would change what existing callers get, and a Get By Id child carrying its parent's name would be harder to recognise, not easier. The billable flag matters even more, because it decides whether the Credits Management module should process the transaction. Copying it silently could alter how nested reads are treated. In the new constructor the caller therefore states the flag explicitly, and it goes to the base constructor unchanged.

Another option is a common base class for the two transactions, holding the property once. Each class already derives from its own `Generated` class, so there is no room for a shared parent class at this level. Putting the property further up, on `BusinessTransaction` itself, would affect every transaction in the program for a need that arises here. Two small properties are a modest duplication, and it fits the way these classes already repeat their constructors.

Take `new ContractInvoiceGetByIdBusinessTransaction(parent)` as the first example. Under the present lines the name is "Community.Tendering.ContractInvoiceGetById", `isBillable` is false, and the child has no record of `parent`. Under the new lines the name and the flag are the same, because the base call does not change, and `ParentTransaction` returns the same object that was passed in.

As a second example, a caller wants a child called "Community.Tendering.ContractInvoiceGetByIdForReview" that is not billable. Today the call with that string, `parent` and false has no matching constructor, so the caller has to spell out the three info arguments. With the new constructor, that call hands the string, the parent's three info values and false to the five-argument base constructor, and `ParentTransaction` is `parent`. No existing argument list becomes ambiguous, since the new three-argument signature starts with a string and ends with a bool.

The order of work inside the constructors needs some care. The base constructor runs before the body, so the property can only be set afterwards. For the Get By Id class the comments say that the base constructor also calls `SetEventInfo`, which means the property is still null during that first call. I set it before the call in the body, so the second call runs with the link in place. Nothing in `SetEventInfo` needs the property today, but the comments should state the order for anyone who later makes event details depend on the parent.

A null parent keeps its current behaviour. The existing parent constructor dereferences `parent` in the base-call arguments, so null throws a `NullReferenceException` before the body runs. The new constructor builds its base arguments in the same way and fails at the same point. Consequently `ParentTransaction` is null only when the object was built without a parent, and the property's documentation can say so plainly.

Keeping a reference has a cost: the parent stays reachable for as long as the child does. The child normally runs inside its parent's lifetime, so this is probably harmless. The child must not take over responsibility for the parent, though, and the documentation says that ownership stays with whoever created the parent. It still has to be checked whether anything serialises these objects, because a new public property could then show up in the output. It also has to be checked that no base class already declares a member called `ParentTransaction`.

The service layer creates the Get All transaction from a request, with the three info objects and inside a using statement. That call still goes to the default constructor and gets the same result, and its `ParentTransaction` is null. One existing comment does become wrong: the five-argument Get All constructor is described as the only one that takes the name and flag from the caller. That has to be reworded, and so does the Get All parent constructor's remark that only the three info values come from the parent.

Tests should cover both classes. One case builds a child with the existing parent constructor and checks that `ParentTransaction` is the same instance and that the name and billable flag are what they were before. A second uses the new constructor with a custom name, once with the flag true and once with it false, and checks that the name, the flag and the three info values all arrive. A third checks that the default and five-argument constructors leave `ParentTransaction` null, and a fourth that a null parent still throws `NullReferenceException` from both parent constructors.

@@ -7,6 +7,15 @@
     public class ContractInvoiceGetAllBusinessTransaction : ContractInvoiceGetAllBusinessTransactionGenerated
     {
         /// <summary>
+        /// Gets the business transaction that started this one, or null when it was constructed
+        /// without a parent.
+        /// </summary>
+        /// <remarks>
+        /// The parent still belongs to the code that created it. This class only keeps the reference.
+        /// </remarks>
+        public BusinessTransaction ParentTransaction { get; private set; }
+
+        /// <summary>
         /// Default constructor for the ContractInvoiceGetAllBusinessTransaction business transaction.
         /// </summary>
         /// <param name="applicationInfo">
@@ -36,9 +45,10 @@
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // The parent is dereferenced in the base-call arguments, so a null parent throws
-            // NullReferenceException before this body runs. Only the application, session and
-            // process info come from the parent. The name and billable flag come from the
-            // three-argument base constructor, not from the parent.
+            // NullReferenceException before this body runs. The application, session and process
+            // info come from the parent, and ParentTransaction keeps the link to it. The name and
+            // billable flag come from the three-argument base constructor, not from the parent.
+            this.ParentTransaction = parent;
             this.SetEventInfo();
         }
 
@@ -63,8 +73,29 @@
         public ContractInvoiceGetAllBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-            // This is the only constructor here that takes the name and billable flag from the
-            // caller. The other two leave both to the base constructor.
+            // The name and billable flag come from the caller, as in the named parent constructor
+            // below. The default and parent constructors leave both to the base constructor.
+            this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// Named parent constructor for the ContractInvoiceGetAllBusinessTransaction business transaction.
+        /// </summary>
+        /// <param name="btName">
+        /// The name of the business transaction.
+        /// </param>
+        /// <param name="parent">
+        /// The parent business transaction.
+        /// </param>
+        /// <param name="isBillable">
+        /// Indicates if this business transaction should be processed by the Credits Management module.
+        /// </param>
+        public ContractInvoiceGetAllBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // The name and billable flag are the caller's own choice. Neither is read from the
+            // parent. A null parent throws in the base-call arguments, as in the parent constructor.
+            this.ParentTransaction = parent;
             this.SetEventInfo();
         }
     }
@@ -75,6 +106,15 @@
     public class ContractInvoiceGetByIdBusinessTransaction : ContractInvoiceGetByIdBusinessTransactionGenerated
     {
         /// <summary>
+        /// Gets the business transaction that started this one, or null when it was constructed
+        /// without a parent.
+        /// </summary>
+        /// <remarks>
+        /// The parent still belongs to the code that created it. This class only keeps the reference.
+        /// </remarks>
+        public BusinessTransaction ParentTransaction { get; private set; }
+
+        /// <summary>
         /// Default constructor for the ContractInvoiceGetByIdBusinessTransaction business transaction.
         /// </summary>
         /// <param name="applicationInfo">
@@ -105,7 +145,9 @@
         {
             // This goes through the default base constructor. The name is therefore fixed at
             // "Community.Tendering.ContractInvoiceGetById" and isBillable is false, whatever
-            // settings the parent has.
+            // settings the parent has. ParentTransaction is still null when the base constructor
+            // calls SetEventInfo, and is set before the call below.
+            this.ParentTransaction = parent;
             this.SetEventInfo();
         }
 
@@ -134,5 +176,26 @@
             // the caller's name is already in place both times.
             this.SetEventInfo();
         }
+
+        /// <summary>
+        /// Named parent constructor for the ContractInvoiceGetByIdBusinessTransaction business transaction.
+        /// </summary>
+        /// <param name="btName">
+        /// The name of the business transaction.
+        /// </param>
+        /// <param name="parent">
+        /// The parent business transaction.
+        /// </param>
+        /// <param name="isBillable">
+        /// Indicates if this business transaction should be processed by the Credits Management module.
+        /// </param>
+        public ContractInvoiceGetByIdBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // The caller's name is in place for both SetEventInfo calls, but ParentTransaction is
+            // set only for the second one, because the base constructor runs before this body.
+            this.ParentTransaction = parent;
+            this.SetEventInfo();
+        }
     }
 }
